The settings tests only ever work with one application name at a time. Nothing checks that two applications storing a setting under the same name stay independent, although keeping settings per name is the point of the helper. A mix-up between applications, or a server logging level picked up from the wrong application's configuration, would go unnoticed. Please cover this: the same setting name under two names must hold two separate values, and another application's logging level must neither influence the server's level nor be touched when its default is written. Temporary files must be cleaned up.

The header comment describes the helper as a per-name instance that keeps its settings in an XML file named after it. That promise has two halves: an instance finds its own values again, and it does not find anybody else's. The present tests work on the first half. The storage test takes one unique name, reads ServerName and expects null, and ends by checking that one file. The logging test takes only the CONFIGSERVER instance. Neither puts two instances side by side.

The gap matters because a mix-up would be quiet. Suppose values were shared between instances, for example through a common table keyed by setting name only. An application that stores "Room 1" under ServerName would then hand "Room 1" to another application that never stored anything. The present lines never ask a second instance for a setting the first one has written, so they have no check that could catch this.

The direct answer is a test with two fresh names and one setting name. After the first instance stores "Room 1", the second must still read null. After the second stores "Room 2", the first must read "Room 1" and the second "Room 2". With the shared table just described, the null check would receive "Room 1" and fail at once, which is the earliest and clearest place to fail.

I also want to pin that replacing a value does not touch the other file. Reading the setting back would show that its value survived, but not that the file was left alone. So I take the text of the second file, change the first application to "Room 3", and compare the second file's text with what it was. This asks nothing about the layout of the file, only that it does not change when someone else's setting does. Checking that the two ConfigFile paths differ, before anything is written, makes a failure there easier to read than a confusing value mismatch later.

The server logging level deserves the same treatment, since it is read through CoconLoggingConfiguration and not by asking an instance directly. I can extend the existing test here instead of copying it, because its setup already saves the real server configuration and takes the entry out of the file. A second application stores "reduced" under ServerLoggingLevel before that happens. With no entry for the server, the level must still read as Standard. If the lookup strayed to the other application it would yield Reduced, and the existing assertion would now catch it; today there is no other value around for it to stray to.

The same read also writes "Standard" back, so there is a second direction to check. The default belongs in the server's file only, so right after that assertion I read the other application's entry and expect exactly "reduced". The lower-case spelling helps a little: if anything normalised or overwrote that entry, the text would no longer match. Later in the test the server itself gets "reduced", and at that point the two applications agree, so that step says nothing about separation. The missing-entry step is where the two differ, and that is enough.

Every one of these names has to be unused, otherwise a file left by an earlier run could supply a value where null is expected. The storage test builds such a name inline from "Test" and a new Guid. With three tests needing it, I move that expression into a small private method and let the storage test call it too. The produced name has the same form, so its first read still meets no file. I return the name and not an instance, because the storage test also uses the name itself when it checks its XML.

Cleanup needs some care. The new test writes two files, so both deletions sit in a finally block and a failed assertion does not leave them behind. In the logging test the real server configuration is handled first, as it is now, and the other application's file is deleted afterwards; restoring the real configuration is the more important of the two. File.Delete does not complain about a file that does not exist, so a failure before the second application has stored anything does not cause a further error there.

No existing check is loosened, and nothing is asked of the helper beyond the members these tests already use. If one of the new assertions fails, that points to a real fault in how the helper separates applications, and the answer is then to mend the helper, not to soften the test. The header comment gets a sentence on the separation, so that it still says what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests SettingsHelper, a per-name instance that keeps Setting elements with Name and Value
  * attributes in an XML file named after it. It also tests how CoconLoggingConfiguration reads the
- * server logging level from the CONFIGSERVER instance.
+ * server logging level from the CONFIGSERVER instance. Both are also tested next to an instance
+ * with another name, because settings of different names must stay apart.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
         public void ChangedSettingIsStoredInTheApplicationsFileAndReadBack()
         {
             // A unique name means no file exists for it yet, so the first read returns null.
-            var name = "Test" + Guid.NewGuid().ToString("N");
+            var name = NewApplicationName();
             var settings = SettingsHelper.GetInstance(name);
             Assert.Null(settings.GetSetting("ServerName"));
 
@@ -39,13 +40,47 @@
         }
 
         [Fact]
+        public void SameSettingNameIsKeptApartForEachApplication()
+        {
+            var first = SettingsHelper.GetInstance(NewApplicationName());
+            var second = SettingsHelper.GetInstance(NewApplicationName());
+            Assert.NotEqual(first.ConfigFile, second.ConfigFile);
+            try
+            {
+                // A value stored for one application does not exist for the other.
+                first.ChangeSetting("ServerName", "Room 1");
+                Assert.Null(second.GetSetting("ServerName"));
+
+                // Once both have the setting, each reads back its own text.
+                second.ChangeSetting("ServerName", "Room 2");
+                Assert.Equal("Room 1", first.GetSetting("ServerName"));
+                Assert.Equal("Room 2", second.GetSetting("ServerName"));
+
+                // Replacing the value in one file leaves the other file as it is.
+                var secondText = File.ReadAllText(second.ConfigFile);
+                first.ChangeSetting("ServerName", "Room 3");
+                Assert.Equal("Room 3", first.GetSetting("ServerName"));
+                Assert.Equal(secondText, File.ReadAllText(second.ConfigFile));
+            }
+            finally
+            {
+                File.Delete(first.ConfigFile);
+                File.Delete(second.ConfigFile);
+            }
+        }
+
+        [Fact]
         public void LoggingLevelIsWrittenWithItsDefaultOnFirstReadAndUnreadableTextFallsBack()
         {
             var settings = SettingsHelper.GetInstance(SettingsHelper.CONFIGSERVER);
+            var other = SettingsHelper.GetInstance(NewApplicationName());
             // The real server configuration is kept so it can be restored in finally.
             var saved = File.Exists(settings.ConfigFile) ? File.ReadAllText(settings.ConfigFile) : null;
             try
             {
+                // Another application has a level of its own, which must not count for the server.
+                other.ChangeSetting("ServerLoggingLevel", "reduced");
+
                 // Writing an empty value makes sure the node exists; it is then removed directly
                 // from the XML, so the first read meets no entry at all.
                 settings.ChangeSetting("ServerLoggingLevel", "");
@@ -59,6 +94,8 @@
                 // to the file.
                 Assert.Equal(ServerLoggingLevel.Standard, CoconLoggingConfiguration.CurrentServerLoggingLevel);
                 Assert.Equal("Standard", settings.GetSetting("ServerLoggingLevel"));
+                // The default is written for the server only.
+                Assert.Equal("reduced", other.GetSetting("ServerLoggingLevel"));
 
                 // "reduced" is parsed without regard to case.
                 settings.ChangeSetting("ServerLoggingLevel", "reduced");
@@ -74,7 +111,14 @@
                 // If no file existed before the test, the one it created is removed.
                 if (saved == null) File.Delete(settings.ConfigFile);
                 else File.WriteAllText(settings.ConfigFile, saved);
+                File.Delete(other.ConfigFile);
             }
+        }
+
+        // Returns a name that no settings file exists for yet.
+        private static string NewApplicationName()
+        {
+            return "Test" + Guid.NewGuid().ToString("N");
         }
     }
 }
